The rules about a filter's variables are written out several times in the filter node. Which variable a filter works on in Native mode and in the other modes is decided separately for the string-search condition, the native condition, the in-screen condition and the load event. The typing of the session variable and of its OnDemand temporary twin is also spelled out twice. If one copy drifts, a loaded value ends up in a variable that the condition never reads, and the filter silently does nothing. State each rule once, with the same generated conditions, variables and names as today.

A filter only works if two things agree: the variable its condition reads and the variable the load event fills. Today that agreement is kept by hand. The string-search default tests the parent's VisualizationMode and picks either the root element's SearchText or this node's FilterVariable. GetVariableNameForLoadEvent makes the same choice with the test inverted, and its own comment says that it follows the same rule as the conditions.

The two standard condition builders repeat the choice in a quieter form. The native one ends by replacing the placeholders with the root SearchText variable, and the in-screen one ends by replacing them with FilterVariable. So there are four statements of one rule, in three different shapes, and only comments tie them together. Nothing fails at compile time if one of them moves alone.

The failure would be hard to spot. If the load event filled FilterVariable while the condition tested SearchText, the generated text would still be well formed. The clause after "when not" would find its variable empty and the condition would drop out, so the user would see an unfiltered grid and no error. That is a good reason to make the agreement structural.

GetVariables has the same weakness on the declaring side. It builds the FilterVariable with a switch on BasedOn.BasedOn, using a domain or otherwise an attribute, and in OnDemand mode it repeats the whole switch for TempFilterVariable. The comment there promises a second variable of the same type, yet the promise rests on two copies of the switch staying equal. Supporting another BasedOn kind in one copy only would give the pair different types.

My approach is to give each rule one home. GetConditionVariableName decides between SearchText and FilterVariable. FillConditionTemplate puts that name and the attribute name into a condition template. CreateFilterVariable builds one typed variable under a given id. All three are private, since they serve only this node's own work.

I could let the string-search code call GetVariableNameForLoadEvent directly and skip a new method. The result would be right, but the dependency would read backwards: the condition would seem to borrow its variable from the load event, when it is the load event that has to follow the condition. I prefer a neutral name for the rule and leave GetVariableNameForLoadEvent as a thin internal method on top of it, with its name and return type intact for whoever calls it.

Another choice is to pass the variable name into the two builders as an argument. That moves the decision to their caller and still leaves both with their own pair of Replace calls. Having the fill step ask for the name itself keeps the builders concerned with the template alone, which is the part where they really differ.

This does change what the builders rely on. The native builder currently uses SearchText whatever the mode is, and the in-screen one uses FilterVariable whatever the mode is. Afterwards both get the name from the parent's mode. The result is the same as long as the native builder runs only when the mode is Native and the in-screen one only otherwise. Their names and comments say as much, and I still have to check that their caller branches on exactly that test before I rely on it.

OnDemand deserves care because it has two variables. The condition must keep reading FilterVariable and never the temporary one. GetConditionVariableName tests only for Native and returns FilterVariable for everything else, so OnDemand and FixedPosition behave alike, just as in the present string-search and load-event code. I move that point from the in-screen comment to the fill method, because it is the sort of thing a later reader might be tempted to "correct".

Take a Native filter on a numeric attribute Id, with the shared variable named SearchText. The present code starts from the ToString template and ends with Id.ToString() like "%"+&SearchText+"%" when not &SearchText.IsEmpty(). With the new code the template is the same, the mode is Native, the name comes back as SearchText, and the text is identical. Both occurrences of the variable placeholder are filled, since Replace acts on all of them, and I keep the order of variable first and attribute second.

Now take an OnDemand filter on a numeric attribute Quantity whose FilterVariable is named MinQuantity. Today the equality template becomes Quantity = &MinQuantity when not &MinQuantity.IsEmpty(), and the load event returns MinQuantity. Both stay so. On the declaring side, GetVariables yields a variable identified as FilterVariable and then one identified as TempFilterVariable, each pointing at the same attribute. The new code yields the same two in the same order, and in FixedPosition it yields only the first.

GetVariables is an iterator, and I want to keep that character. The first variable is still built when enumeration starts, and the parent's mode is still read only after the first one has been handed out. Each call to CreateFilterVariable makes its own Variable, so the two remain distinct objects and neither shares state with the other. Any BasedOn kind other than a domain still goes through the attribute lookup by ObjKey.

The grid node reads Condition.Data from each filter and writes it into the generated conditions, and it also asks filters for the name behind FilterVariable when it emits grid data attributes. That is why the condition text has to stay the same character for character, and why the ids FilterVariable and TempFilterVariable must not change. The one comment that goes stale is in the native builder, which says the placeholders are filled in below; it should name the method that now fills them.

Tests should pin the agreement itself. For each of Native, OnDemand and FixedPosition, a standard filter and a string-search filter should have a default condition that mentions the very variable GetVariableNameForLoadEvent returns. A second group should enumerate GetVariables for an attribute and for a domain, checking the ids, their order, and that the OnDemand pair has the same type but is two separate objects. Comparing the full condition text for one string and one numeric attribute per mode would catch any accidental change of wording.

@@ -211,17 +211,7 @@
             if (ConditionAttributes.ReferencedAttributes.Count > 0)
             {
 				KBModel model = FormDesignerPart.Model;
-				string search;
-				// Native filters share the root element's SearchText variable; any other mode
-				// searches on this filter's own variable.
-				if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
-				{
-					search = (string)FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
-				}
-				else
-				{
-					search = (string)this.GetVariableNameFromId("FilterVariable");
-				}
+				string search = GetConditionVariableName();
                 List<string> conditions = new List<string>();
                 foreach (KBObjectReference attRef in ConditionAttributes.ReferencedAttributes)
                 {
@@ -275,7 +265,7 @@
 			if (TypeHelpers.IsStringDataType(att.Type))
 			{
 				// For string types, the StringSearch template from the designer settings is used,
-				// and its <varName> and <attName> placeholders are filled in below. For other
+				// and FillConditionTemplate fills in its <varName> and <attName> placeholders. For other
 				// types, the attribute is converted with ToString so that like can be applied.
 				condition = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
 			}
@@ -283,12 +273,7 @@
 			{
 				condition = "<attName>.ToString() like \"%\"+&<varName>+\"%\" when not &<varName>.IsEmpty()";
 			}
-			// In Native mode the placeholders take the root SearchText variable, not this filter's
-			// variable.
-			condition = condition.Replace("<varName>", (string)FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
-			condition = condition.Replace("<attName>", att.Name);
-
-			return condition;
+			return FillConditionTemplate(condition, att);
 		}
 
 		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Genexus.Common.Objects.Attribute att)
@@ -328,28 +313,32 @@
 			{
 				condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
 			}
-			// In-screen conditions always compare against this node's FilterVariable, including in
-			// OnDemand mode.
-			condition = condition.Replace("<varName>", (string)this.GetVariableNameFromId("FilterVariable"));
-			condition = condition.Replace("<attName>", att.Name);
-
-			return condition;
+			return FillConditionTemplate(condition, att);
+		}
+
+		private string FillConditionTemplate(string template, Genexus.Common.Objects.Attribute att)
+		{
+			// OnDemand conditions also compare against FilterVariable, never against the temporary
+			// variable that is being edited.
+			string condition = template.Replace("<varName>", GetConditionVariableName());
+			return condition.Replace("<attName>", att.Name);
+		}
+
+		private string GetConditionVariableName()
+		{
+			// Native filters share the root element's SearchText variable; any other mode filters
+			// on this node's own variable.
+			if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
+			{
+				return (string)FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
+			}
+			return (string)this.GetVariableNameFromId("FilterVariable");
 		}
 
 		internal string GetVariableNameForLoadEvent()
 		{
-			string varToLoad;
-			// Chooses the variable by the same rule as the conditions, so the loaded value lands
-			// in the variable the condition reads.
-			if ((Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native)
-			{
-				varToLoad = (string)this.GetVariableNameFromId("FilterVariable");
-			}
-			else
-			{
-				varToLoad = (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
-			}
-			return varToLoad;
+			// The loaded value has to land in the variable the condition reads.
+			return GetConditionVariableName();
 		}
 
 		protected override bool InternalValidateData(OutputMessages output)
@@ -472,33 +461,30 @@
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			Variable var = new Variable(varPart);
-			switch (this.BasedOn.BasedOn)
-			{
-				case BasedOnType.Domain:
-					var.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Domain;
-					break;
-				default:
-					var.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
-					break;
-			}
-			yield return new FormVariable(var, "FilterVariable");
+			yield return CreateFilterVariable(varPart, "FilterVariable");
 			// OnDemand mode adds a second variable of the same type, identified as
 			// TempFilterVariable.
 			if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
 			{
-				var = new Variable(varPart);
-				switch (this.BasedOn.BasedOn)
-				{
-					case BasedOnType.Domain:
-						var.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Domain;
-						break;
-					default:
-						var.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
-						break;
-				}
-				yield return new FormVariable(var, "TempFilterVariable");
-			}
+				yield return CreateFilterVariable(varPart, "TempFilterVariable");
+			}
+		}
+
+		private FormVariable CreateFilterVariable(VariablesPart varPart, string variableId)
+		{
+			// Every call builds a new Variable, so variables with different ids share only their
+			// type.
+			Variable variable = new Variable(varPart);
+			switch (this.BasedOn.BasedOn)
+			{
+				case BasedOnType.Domain:
+					variable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Domain;
+					break;
+				default:
+					variable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
+					break;
+			}
+			return new FormVariable(variable, variableId);
 		}
 
 		public XmlNode GetTopFieldContainerTableLayoutControlName(XmlNode layoutRoot)
